The conversion helpers hide every failure. The number parsers return zero for text they cannot read. The date parsers return null. The decimal helpers quietly fall back to zero or an empty string when given a precision outside 0 to 4. A bad value therefore reaches the screen as "0", "RM 0.00" or a blank date, with nothing to show where it came from.

During development I want every such fallback to leave a readable trace. The trace should give the method, the input and the reason. Results, return values and exceptions must stay exactly as they are for all callers.

The four number parsers all follow one pattern. TextToByte, TextToDecimal, TextToDouble and TextToInt call TryParse and return zero when it fails. The comment on TextToByte already admits the weakness: "300", "abc" and "0" all give 0 and cannot be told apart by the caller. On the app side, TextToDouble turns warehouse latitude and longitude text into the numbers used to compute a distance. A coordinate stored with the wrong separator would quietly become 0 and produce a plausible but wrong distance. Nothing in the code would say why.

The date side has the same gap. StringToDateFormat wraps DateTime.Parse in a catch of Exception and returns null. That catch also covers the construction of the fr-FR culture. On a runtime without full culture data, that construction can probably throw, so every call would return null and the cause would be swallowed along with ordinary bad input. StringyyyyMMddToDateTime returns null whenever the exact pattern "yyyyMMdd HH:mm" does not match. Its comment notes that a bare eight-digit date fails. That is exactly the mistake a caller is likely to make, and today it is invisible.

DecimalToText and DecimalRound each end with a default branch. One returns an empty string and the other returns decimal.Zero for any precision outside 0 to 4. Passing a precision of 7 is a programming error, not bad data. The caller just gets "" or 0, which looks like a legitimate result.

The task is diagnostics, not a change of contract. Every method has to return exactly what it returns now and throw exactly where it throws now. The tests pin this: TextToByte("256") is 0, DecimalRound(2.345m, 7) is 0m, and StringToDateFormat("not a date") is null. Those expectations stay untouched. I only add a report at each fallback point.

For the output channel I use System.Diagnostics.Debug.WriteLine. The class is static and stateless and has no logger of any kind. It lives in a common library used by the app and also by the API stub, which checks phone numbers with IsMobilePhoneNumber. Threading a logging abstraction through a static helper class would mean new dependencies or global state, and that is out of proportion here. Debug calls are compiled out of release builds, so production behaviour stays the same. A developer running a debug build sees the messages in the output window. Trace.WriteLine would survive into release builds and write through whatever listeners the host configures. For a helper called on every list item that is more than I want. Throwing instead of reporting would break the "return zero, never throw" promise written at the top of the file, so that is out.

To keep the messages consistent, I add two private helpers at the top of the class. ReportConversionFailure takes the method name, the raw input, a description of the fallback being returned, and a free-form detail. It prints the input in quotes so that leading or trailing spaces show, and it prints "<null>" for a null input. ReportInvalidPrecision takes the method name, the offending precision and the fallback. A third small helper builds the culture detail. It gives the current culture's name, or "invariant" when the name is empty, plus the current number decimal separator. I include the separator because the parsers all use the current culture, and a separator mismatch is the most likely reason text such as a coordinate or an amount fails to parse. Seeing the separator next to the input usually explains the failure at a glance. Method names are passed with nameof, so a rename keeps the messages correct.

Null and empty input to the parsers deserves care. Callers probably pass empty entry text routinely, for example a field the user has not filled in yet. Reporting every one of those would bury real problems in noise. So the number parsers report only when the text is non-empty. Whitespace-only text is still reported, because it is non-empty and yet unparseable, which is worth knowing. StringyyyyMMddToDateTime gets the same rule. StringToDateFormat already returns null for null or empty input at the start of its try block, before parsing, so its catch only ever sees non-empty text and can report unconditionally.

In StringToDateFormat the catch needs the exception. I name it and put its type and message into the detail, along with the fact that the fr-FR culture was used. This is the only way to tell a genuinely unreadable date apart from a culture that could not be created. Both still return null, as before. In StringyyyyMMddToDateTime the detail states the expected pattern and the current culture. Someone passing "20240305" then sees immediately that the time part is missing.

Two examples show the difference. TextToByte("300") under an en-US culture returns 0 now and still returns 0. With the change, a debug build also writes: DataFormat.TextToByte: could not convert "300", returning 0 (culture en-US, decimal separator "."). TextToByte("") returns 0 both before and after, and writes nothing. StringyyyyMMddToDateTime("20240305") returns null both before and after. It now also reports the input, the null fallback and the expected "yyyyMMdd HH:mm" pattern.

For the precision branches, DecimalRound(2.345m, 7) returns decimal.Zero as today. It now also reports that precision 7 is outside 0 to 4 and that 0 is being returned. DecimalToText with the same precision still returns an empty string and reports that as its fallback. I leave the existing comments about those ranges in place, because they remain true. I extend the DecimalRound comment slightly so it mentions the report.

Some methods stay as they are. IsMobilePhoneNumber is a validation check whose false result is the expected answer for bad input, not a silent fallback. Reporting its input would also write phone numbers into debug output, which I would rather not do. LeftString, the formatting helpers and StringDateToFormatddmmyyyy have no silent fallback: they either produce the formatted text or throw. The TextToByte comment says the caller cannot tell the cases apart. That is still true of the return value, so I keep that sentence and add that failures on non-empty text are now reported.

The only other change the code needs is the import of System.Diagnostics. Nothing in that namespace clashes with the names already used here, such as Regex, CultureInfo or DateTimeStyles.

As for tests, the existing assertions must keep passing unchanged, and that is the main guarantee that results did not move. A further test can, in a debug build, attach a listener to Trace.Listeners. On current .NET, Debug output probably flows through that collection, though this still has to be checked on the test runner. The test would then assert several things. TextToByte("256") produces one message containing "TextToByte" and "256". TextToByte("") produces none. DecimalRound(2.345m, 7) produces a message mentioning precision 7. StringToDateFormat("not a date") produces a message with the exception type. Such a test should be skipped or tolerant in release builds, where Debug calls vanish.

@@ -6,6 +6,7 @@
  * value and then parses it back.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,34 @@
 {
     public static class DataFormat
     {
+        // Conversion failures are written to the debug output only. The public methods keep
+        // returning their fallback values, so callers see no change in results or exceptions.
+        private static void ReportConversionFailure(string method, string value, string fallback, string detail)
+        {
+            Debug.WriteLine(string.Format(
+                "DataFormat.{0}: could not convert \"{1}\", returning {2} ({3})",
+                method,
+                value ?? "<null>",
+                fallback,
+                detail));
+        }
+
+        private static void ReportInvalidPrecision(string method, int precision, string fallback)
+        {
+            Debug.WriteLine(string.Format(
+                "DataFormat.{0}: precision {1} is outside 0 to 4, returning {2}",
+                method,
+                precision,
+                fallback));
+        }
+
+        private static string CurrentCultureDetail()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            return "culture " + (culture.Name.Length == 0 ? "invariant" : culture.Name)
+                + ", decimal separator \"" + culture.NumberFormat.NumberDecimalSeparator + "\"";
+        }
+
         public static bool IsMobilePhoneNumber(string input)
         {
             // Only an optional leading plus followed by 8 to 14 digits matches, so spaces, dashes
@@ -26,9 +55,14 @@
         {
             byte tryParseValue = 0;
             // TryParse uses the current culture and fails on out-of-range text, so "300", "abc"
-            // and "0" all give 0 and cannot be told apart by the caller.
+            // and "0" all give 0 and cannot be told apart by the caller. Failures on non-empty
+            // text are reported to the debug output so they can be told apart there.
             if (!byte.TryParse(value, out tryParseValue))
+            {
+                if (!string.IsNullOrEmpty(value))
+                    ReportConversionFailure(nameof(TextToByte), value, "0", CurrentCultureDetail());
                 return 0;
+            }
             else
                 return tryParseValue;
         }
@@ -39,7 +73,11 @@
             // exception.
             decimal tryParseValue;
             if (!decimal.TryParse(value, out tryParseValue))
+            {
+                if (!string.IsNullOrEmpty(value))
+                    ReportConversionFailure(nameof(TextToDecimal), value, "0", CurrentCultureDetail());
                 return decimal.Zero;
+            }
             else
                 return tryParseValue;
         }
@@ -48,7 +86,11 @@
         {
             Double tryParseValue = 0;
             if (!Double.TryParse(value, out tryParseValue))
+            {
+                if (!string.IsNullOrEmpty(value))
+                    ReportConversionFailure(nameof(TextToDouble), value, "0", CurrentCultureDetail());
                 return 0;
+            }
             else
                 return tryParseValue;
         }
@@ -57,7 +99,11 @@
         {
             int tryParseValue = 0;
             if (!Int32.TryParse(value, out tryParseValue))
+            {
+                if (!string.IsNullOrEmpty(value))
+                    ReportConversionFailure(nameof(TextToInt), value, "0", CurrentCultureDetail());
                 return 0;
+            }
             else
                 return tryParseValue;
         }
@@ -129,6 +175,7 @@
                 case 4:
                     return string.Format("{0:0.0000}", value);
                 default:
+                    ReportInvalidPrecision(nameof(DecimalToText), precision, "an empty string");
                     return "";
             }
         }
@@ -141,7 +188,8 @@
             }
 
             // Formatting and parsing both use the current culture, so the decimal separator
-            // round-trips. A precision outside 0 to 4 returns zero, not the original value.
+            // round-trips. A precision outside 0 to 4 returns zero, not the original value, and
+            // is reported to the debug output.
             switch (precision)
             {
                 case 0:
@@ -155,6 +203,7 @@
                 case 4:
                     return decimal.Parse(string.Format("{0:0.0000}", value));
                 default:
+                    ReportInvalidPrecision(nameof(DecimalRound), precision, "0");
                     return decimal.Zero;
             }
         }
@@ -170,8 +219,12 @@
                 // is caught and turned into null.
                 return DateTime.Parse(strDate, new CultureInfo("fr-FR"));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The failure may come from the text or from creating the culture itself, so the
+                // exception type and message are reported before returning null.
+                ReportConversionFailure(nameof(StringToDateFormat), strDate, "null",
+                    "culture fr-FR, " + ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
         }
@@ -186,6 +239,9 @@
             }
             else
             {
+                if (!string.IsNullOrEmpty(yyyyMMdd))
+                    ReportConversionFailure(nameof(StringyyyyMMddToDateTime), yyyyMMdd, "null",
+                        "expected pattern yyyyMMdd HH:mm, culture " + CultureInfo.CurrentCulture.Name);
                 return null;
             }
         }
